The group experience bridge can report itself active when it cannot hand over a single party member. It judges success only by whether the expected pieces exist and the transpiler goes on without an exception. If the kill handler never asks for group players itself, or the Groups members have types we cannot work with, the kill code still trusts the bridge, so party members can get no share or the kill handling can fail midway. The bridge should count as active only when it can really deliver members. Otherwise it should stay out of the way, leave the fallback sharing in charge and log why.

BridgeActive is a promise to the rest of the mod. The kill capture code tests PartyManager.IsInParty && !BridgeActive to pick one branch, which is probably the fallback sharing, and looks at GroupPlayersCalled only when that test fails. So a wrong true is worse than a wrong false: it switches off the safety net, and nothing else takes its place.

At present the flag becomes true right after harmony.Patch returns. That call returning only means the transpiler ran and the rebuilt method was accepted. It says nothing about whether the transpiler found anything to follow with a fix. A Transpile_DeadMonster pass that matches no call at all yields the instructions unchanged, and that counts as success too.

Take a party of three and a version of RPC_DeadMonster that has moved its group handling into a helper method. Groups.API and its methods still exist, so the lookups succeed. The transpiler sees zero GroupPlayers calls, BridgeActive becomes true, and on a kill the capture code finds IsInParty true and !BridgeActive false, so it skips that branch. GroupPlayersCalled stays false because no fix ever runs. The two other members get nothing from us, and no warning explains it.

With the new lines, the same method gives a count of 0 after harmony.Patch. The transpiler is taken off again, a warning names the missing GroupPlayers call, and BridgeActive stays false, so the capture code takes its !BridgeActive branch. For the ordinary case of one IsLoaded call and one GroupPlayers call, the count is 1, the flag becomes true, and both fixes answer inside the kill window as they do today.

I count only GroupPlayers as essential. Members reach the kill handler through that list and nowhere else, so without it the bridge has nothing to deliver. IsLoaded is merely a gate. A handler that calls GroupPlayers without asking IsLoaded first works today, and demanding both would turn a working bridge off for no gain. The opposite case, IsLoaded redirected but no GroupPlayers, is precisely the half-connected state I want to refuse, and a count of 0 refuses it.

The count belongs in the transpiler rather than in a separate scan of the method body beforehand. The transpiler sees the instructions as Harmony hands them over, possibly after other mods have altered them, and those are the instructions that matter. A separate scan would have to repeat the matching rule and could disagree with it.

Harmony can rebuild the method later if another mod touches it, and then the transpiler runs again. For that reason I keep the tally in a local and store it once at the end of a full pass, so a second pass replaces the number instead of adding to it. TryApplyPatch also sets the field to 0 just before calling harmony.Patch, so an earlier attempt cannot lend its result to a new one. I still judge activity only once, at setup. If a later rebuild drops the call, BridgeActive does not follow, and I accept that limit to keep the flag simple.

The second gap is type compatibility. The lookups find methods and fields by name, but the fixes depend on their types too. FixIsLoaded takes and returns a bool, FixGroupPlayers takes and returns a List of T, and members are written as a long peerId and a string name. A Groups.PlayerReference whose peerId is an int passes a lookup by name, yet a member with peer id 5000000000 cannot be stored there. Reflection would raise an ArgumentException from inside the kill handler, at the first kill with another member in the party.

With the new check, that int field is noticed at setup. FindShapeMismatch returns text naming PlayerReference.peerId and System.Int32, the warning carries it, and no transpiler goes on. For a long peerId, a string name, a bool IsLoaded and a matching List, it returns null and setup goes on as before.

I considered catching exceptions in FixGroupPlayers and returning the original list instead. That would keep the kill alive, but BridgeActive would still be true and the party would still go without its share, kill after kill. A type that is wrong at startup stays wrong, so deciding once at startup is both cheaper and more honest. For the fields I use IsAssignableFrom, since that accepts any field able to hold the value. For the return types I want an exact match, because the inserted call sits directly on the evaluation stack. The struct constraint on T needs no check of its own: MakeGenericMethod already refuses a class, and that lands in the existing catch.

Taking the transpiler off could itself throw. The catch then handles it, but a redirected IsLoaded might stay in the method while the fallback is running. To keep two sharing paths from ever working at once, both fixes now ask ShouldRedirect, which needs BridgeActive as well as the kill window. While the flag is false they pass the original value straight through, and GroupPlayersCalled is not set either, because ResolveMembersForKill is reached only after that guard.

This gate costs nothing in the normal case. BridgeActive is set as the last step of a successful setup, and from then on ShouldRedirect is equal to the kill window test the fixes use now. A kill handled outside the window still gets the original IsLoaded value and the original list.

For other code the surface stays the same: BridgeActive keeps its name, its type and its private setter, and TryApplyPatch keeps its signature. What a caller can notice is that the flag is now false in the two situations described, each with a warning of its own. A later call to TryApplyPatch can then try again, because the early return depends on the flag alone.

Tests should pin the decision with small stand-in methods fed through the transpiler. A body with one GroupPlayers call should leave a count of 1, a body with only IsLoaded should leave 0, and running the transpiler twice over the first body should still leave 1. For the types, an int peerId should produce a mismatch and a long one should give null. Finally, with BridgeActive false and the kill window open, FixIsLoaded should return what it is given, true or false. The stand-ins need the private type handles set by reflection, so how well that fits the existing test project still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Redirects EpicMMOSystem's group experience sharing to this mod's party. TryApplyPatch finds
  * Groups.API, Groups.PlayerReference and RPC_DeadMonster by reflection, and adds a transpiler only
- * if all of them are present. The transpiler follows each Groups.API IsLoaded or GroupPlayers call
- * with a fix call. During the kill window reported by EpicMMOKillExpCapture, that fix swaps the
+ * if all of them are present with the types the fixes rely on. If RPC_DeadMonster then turns out to
+ * hold no GroupPlayers call, the transpiler is taken off again and the bridge stays inactive, so
+ * the fallback sharing is used. The transpiler follows each Groups.API IsLoaded or GroupPlayers call
+ * with a fix call. While the bridge is active, and only during the kill window reported by
+ * EpicMMOKillExpCapture, that fix swaps the
  * result for this mod's party state. The member lookup records whether it ran and how many members
  * it returned until ResetWindowState clears them.
  */
@@ -24,6 +27,16 @@
         private static FieldInfo _peerIdField, _nameField;
         private static MethodInfo _fixGroupPlayersClosed;
 
+        /// <summary>
+        /// Number of GroupPlayers calls redirected by the last full transpiler pass. TryApplyPatch
+        /// reads it to tell whether the bridge can deliver any members at all.
+        /// </summary>
+        private static int _redirectedGroupPlayersCalls;
+
+        /// <summary>
+        /// True only after a setup in which at least one GroupPlayers call was redirected. While it
+        /// is false, the fallback sharing is responsible for the party.
+        /// </summary>
         internal static bool BridgeActive { get; private set; }
 
         public static void TryApplyPatch()
@@ -51,12 +64,32 @@
                     return;
                 }
 
+                // A member with the right name but another type would only fail later, in the middle
+                // of a kill, so the types are settled before anything is patched.
+                var mismatch = FindShapeMismatch(isLoadedM, groupPlayersM);
+                if (mismatch != null)
+                {
+                    Plugin.Log?.LogWarning($"[Party] EpicMMOGroupsBridge: Groups 멤버 형식이 예상과 다름 ({mismatch}) - 그룹 경험치 연동 비활성, 자체 폴백 분배를 사용합니다");
+                    return;
+                }
+
                 // Closing FixGroupPlayers over PlayerReference makes the inserted call take and
                 // return a List of that exact type, matching the stack the original call leaves.
                 _fixGroupPlayersClosed = typeof(EpicMMOGroupsBridge).GetMethod(nameof(FixGroupPlayers), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(_playerRefType);
                 var harmony = new Harmony("jaldarel.epicmmo.groupsbridge");
-                harmony.Patch(targetMethod,
-                    transpiler: new HarmonyMethod(typeof(EpicMMOGroupsBridge).GetMethod(nameof(Transpile_DeadMonster), BindingFlags.NonPublic | BindingFlags.Static)));
+                var transpiler = typeof(EpicMMOGroupsBridge).GetMethod(nameof(Transpile_DeadMonster), BindingFlags.NonPublic | BindingFlags.Static);
+                _redirectedGroupPlayersCalls = 0;
+                harmony.Patch(targetMethod, transpiler: new HarmonyMethod(transpiler));
+
+                // Members are handed over only through GroupPlayers. Without such a call the bridge
+                // has nothing to deliver, and claiming to be active would switch off the fallback.
+                // A missing IsLoaded call is fine: the method then simply does not ask.
+                if (_redirectedGroupPlayersCalls == 0)
+                {
+                    harmony.Unpatch(targetMethod, transpiler);
+                    Plugin.Log?.LogWarning("[Party] EpicMMOGroupsBridge: RPC_DeadMonster에 GroupPlayers 호출이 없음 - 그룹 경험치 연동 비활성, 자체 폴백 분배를 사용합니다");
+                    return;
+                }
                 BridgeActive = true;
             }
             catch (Exception ex)
@@ -66,8 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first Groups member whose type does not suit the fixes, or returns null if
+        /// all of them do.
+        /// </summary>
+        private static string FindShapeMismatch(MethodInfo isLoadedM, MethodInfo groupPlayersM)
+        {
+            // The fixes replace a value on the stack, so the return types must match exactly.
+            if (isLoadedM.ReturnType != typeof(bool))
+                return "API.IsLoaded: " + isLoadedM.ReturnType;
+            if (groupPlayersM.ReturnType != typeof(List<>).MakeGenericType(_playerRefType))
+                return "API.GroupPlayers: " + groupPlayersM.ReturnType;
+            // FixGroupPlayers writes a long into peerId and a string into name.
+            if (!_peerIdField.FieldType.IsAssignableFrom(typeof(long)))
+                return "PlayerReference.peerId: " + _peerIdField.FieldType;
+            if (!_nameField.FieldType.IsAssignableFrom(typeof(string)))
+                return "PlayerReference.name: " + _nameField.FieldType;
+            return null;
+        }
+
         private static IEnumerable<CodeInstruction> Transpile_DeadMonster(IEnumerable<CodeInstruction> instructions)
         {
+            var groupPlayersCalls = 0;
             foreach (var instr in instructions)
             {
                 MethodInfo fix = null;
@@ -82,23 +135,34 @@
                 }
                 yield return instr;
                 // The fix takes the original call's result from the stack and leaves its own.
-                if (fix != null) yield return new CodeInstruction(OpCodes.Call, fix);
+                if (fix == null) continue;
+                yield return new CodeInstruction(OpCodes.Call, fix);
+                if (fix == _fixGroupPlayersClosed) groupPlayersCalls++;
             }
+            // Stored once per full pass, so a later rebuild of the method replaces the number
+            // instead of adding to it.
+            _redirectedGroupPlayersCalls = groupPlayersCalls;
         }
 
         /// <summary>
-        /// Outside the kill window the original value passes through. Inside it, EpicMMO sees
-        /// groups as loaded exactly when this mod's party is joined.
+        /// The fixes answer for this mod's party only inside the kill window of an active bridge. A
+        /// fix left in the method by a failed setup therefore never works alongside the fallback.
+        /// </summary>
+        private static bool ShouldRedirect => BridgeActive && EpicMMOKillExpCapture.InDeadMonsterWindow;
+
+        /// <summary>
+        /// Unless ShouldRedirect is true, the original value passes through. Otherwise the caller
+        /// sees groups as loaded exactly when this mod's party is joined.
         /// </summary>
         private static bool FixIsLoaded(bool original)
         {
-            if (!EpicMMOKillExpCapture.InDeadMonsterWindow) return original;
+            if (!ShouldRedirect) return original;
             return PartyManager.IsInParty;
         }
 
         private static List<T> FixGroupPlayers<T>(List<T> original) where T : struct
         {
-            if (!EpicMMOKillExpCapture.InDeadMonsterWindow) return original;
+            if (!ShouldRedirect) return original;
             var members = ResolveMembersForKill();
             var result = new List<T>();
             foreach (var member in members)
